The stick-writer checks only answer yes or no. When connected writers carry different firmware versions, or some run an outdated build, the program cannot tell the user which slots are responsible, so they have to compare eight slots by eye. Please make it possible to ask which connected slots share each version, which need a firmware update, and which hold a device that is neither SG2 nor JG3. The existing lists of SG2 and JG3 slots must also return empty text instead of failing when no slot matches. Existing yes/no answers should stay as they are.

The version checks already look at the slots one by one and then discard what they learn. checkSWFirmVersion takes the first connected slot as a reference, compares the later ones to it, and leaves the loop at the first difference with a bare false. checkOldSWFirmVersion returns true at the first connected slot whose build is below the VERSIONUP_SW_FIRM_VERSION resource value. Either way the slot index is known at the moment of decision and lost on return. With up to eight slots, that index is exactly what somebody needs in order to act on the answer.

The device side is half a step ahead. GetOldStickWriters and GetNewStickWriters do turn slots into text such as "No.1, No.3", but they have a flaw of their own. Both append a trailing separator after each name and then call slot.Remove(slot.Length - 2, 2). If no slot holds the wanted code, the length is 0, the start index is -2, and StringBuilder throws ArgumentOutOfRangeException. A question whose honest answer is "none" should not end that way, least of all once more lists of this kind exist.

There is also a gap between the two lists. CheckDeviceMixed compares whatever codes it finds apart from 0xFF, so codes 3 and 5 count as mixed. Slot 2, holding 5, then appears in neither list, because one looks only for SG2 and the other only for JG3. A third list for codes that are neither closes that gap, and it skips 0xFF just as the mix check does.

For the version disagreement I first consider returning the slots that differ from the reference. That is the smallest step from the present loop, but it gives misleading answers. If slot 1 is the odd one out and the other seven agree, it would name seven healthy slots. Choosing the majority as the reference fails on a tie. Grouping the connected slots by version takes no side: each version appears once with its slots, and the reader can see which one is out of step.

Grouping also gives the yes/no check a natural definition. Every connected slot lands in exactly one group, so the versions agree when there is at most one group. I therefore want checkSWFirmVersion to derive its answer from the groups rather than keep its own comparison. Two separate loops could drift apart, and a dialog that says "versions differ" above a list showing one version would be worse than no list at all.

The groups are keyed on the major and minor bytes from GetFirmVersion, not on the displayed text. The present check compares those two bytes, and I should not assume that the text form distinguishes every pair. The text from GetSWFirmVersion is kept on the group only for display. Build numbers stay out of the grouping, since the present check ignores them as well and including them would change its answer.

Take slots 1 to 3 connected with versions 1/2, 1/1 and 1/2. Today the loop stores 1/2, meets 1/1 at the second slot, sets ret to false and breaks, so the third slot is never examined. With grouping, the first group holds indexes 0 and 2 and the second holds index 1. The count is 2, so the check still returns false, and the summary has two lines ending in " : No.1, No.3" and " : No.2". With one connected slot or none, the count is 1 or 0 and the answer remains true.

One corner deserves care. The present loop uses 255/255 to mean "no reference yet", so a connected slot really holding that pair would be replaced as reference by the next one, whereas grouping would treat it as a version of its own. SetSWFirmVersion decides which slots count as connected, and that pair is probably its marker for an absent writer, so the two should never meet. It would take somebody writing into the array that GetSWConnect or SwFwVer hands out to produce the combination, and I accept the difference there.

The outdated check gets the same treatment: collect the old slots, and let the boolean ask whether there are any. The detail to preserve is where the resource is parsed. At present ushort.Parse runs only for connected slots, because swConnect[i] is tested first. Parsing once ahead of the loop looks tidier, but a malformed resource would then throw even with nothing connected. I keep the parse inside the loop over connected slots, and since the text is the same each time, carrying on past the first old slot introduces no new failure.

All of this rests on one notion of "the connected slots, in order", so I want that as a query of its own. GetStickWriterNotConnected and GetSWConnectMaxSlotNo scan the same flags by hand, and they can ask the same query. An empty list means nothing is connected. Because the list is ascending, its last entry plus one is the highest slot number: slots 0 and 5 still give 6, and an empty list still gives 0. The query builds a fresh list each time, so a caller who modifies it does not disturb the connection state.

For text, a single formatter puts the separator in front of every name except the first. No trailing piece is left to trim, so the failing Remove call has no reason to exist. SG2 at indexes 0 and 2 still gives "No.1, No.3". Eight codes of 3 make GetOldStickWriters throw today; with the new formatter it returns an empty string, while GetNewStickWriters lists all eight. The order and the wording of non-empty lists do not move.

The device lists keep reading Devices directly without consulting the connection flags, as they do now. Filtering the new list by connection would make it disagree with both its siblings and CheckDeviceMixed. One consequence is that a code of 0 counts as neither SG2 nor JG3 and is listed, so the question only makes sense after the device codes have been filled in. CheckDeviceMixed itself keeps its logic; only the literal 0xFF gains a name, so that the mix check and the new list visibly skip the same value.

Existing callers should notice nothing beyond the exception that goes away. The about form reads GetSWConnect and GetSWFirmVersion, and the version-up form reads SwFwVer by index; I leave those members and the slot count alone. The grouping type is nested in StickwriterInfo, which avoids colliding with a type of the same name elsewhere in the namespace, and its slots are exposed read-only. Showing the new texts in the forms is separate work.

Tests should pin the equivalence first: for no slot, one slot, matching slots and differing slots, the boolean checks give today's answers. Then they should cover groups in order of first appearance, non-adjacent slots in one group, a build equal to the threshold not being listed as old, and an old but unconnected slot being left out. On the device side, the cases are an empty result for both existing lists, a code of 5 appearing only in the new list, and 0xFF appearing in none. As the class is a process-wide singleton, each test has to set all eight slots itself.

@@ -4,6 +4,7 @@
  * setting-file number and the registered parameter-file list. Other code fills it through the Set
  * methods and the reload calls. It then asks questions of it, such as whether versions agree,
  * whether device kinds are mixed, or how a new parameter number would be registered.
+ * The stick-writer version and device checks have companion queries that name the slots involved.
  * SetSWFirmVersion decides which slots count as connected, and the version checks consult only
  * those slots. Parameter answers read the dictionary most recently loaded from the writer.
  */
@@ -26,6 +27,15 @@
         /// Sets the size of every per-slot array and the bound of the slot loops below.
         /// </summary>
         public const int STICKWRITER_MAX_NUM = 8;
+        /// <summary>
+        /// スロット名の表示形式(番号は1始まり)と区切り文字
+        /// </summary>
+        private const string SLOT_NAME_FORMAT = "No.{0}";
+        private const string SLOT_NAME_SEPARATOR = ", ";
+        /// <summary>
+        /// デバイス判定の対象外とするデバイスコード
+        /// </summary>
+        private const byte DEVICE_CODE_NONE = 0xFF;
 
         /// <summary>
         /// Slot indexes run 0 to 7, and larger indexes throw IndexOutOfRangeException. Both
@@ -187,6 +197,52 @@
         }
         /// <summary>スロット毎の接続情報</summary>
         private bool[] swConnect;
+
+        /// <summary>
+        /// 同じファームバージョンを持つ接続スロットのまとまり
+        /// </summary>
+        public class FirmVersionGroup
+        {
+            private readonly byte major;
+            private readonly byte minor;
+            private readonly string version;
+            private readonly List<int> slots = new List<int>();
+
+            internal FirmVersionGroup(byte major, byte minor, string version)
+            {
+                this.major = major;
+                this.minor = minor;
+                this.version = version;
+            }
+
+            /// <summary>表示用のファームバージョン</summary>
+            public string Version
+            {
+                get { return this.version; }
+            }
+
+            /// <summary>スロットのインデックス(0～7、昇順)</summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<int> Slots
+            {
+                get { return this.slots.AsReadOnly(); }
+            }
+
+            /// <summary>表示用のスロット名リスト</summary>
+            public string SlotNames
+            {
+                get { return FormatSlotNames(this.slots); }
+            }
+
+            internal bool IsSameVersion(byte major, byte minor)
+            {
+                return (this.major == major) && (this.minor == minor);
+            }
+
+            internal void AddSlot(int slotIdx)
+            {
+                this.slots.Add(slotIdx);
+            }
+        }
         #endregion
 
         #region 登録済みレシピファイル情報
@@ -375,23 +431,31 @@
         }
 
         /// <summary>
+        /// 接続されているスロットの一覧を取得する
+        /// </summary>
+        /// <returns>接続スロットのインデックス(0～7、昇順)</returns>
+        public List<int> GetConnectedSlots()
+        {
+            // Each call builds a new list, so changing it does not touch the connection state.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < STICKWRITER_MAX_NUM; i++)
+            {
+                if (this.swConnect[i])
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// ライタを全く接続しないかどうか
         /// </summary>
         /// <returns>true:1台も接続されていない</returns>
         public bool GetStickWriterNotConnected()
         {
-            // True only when all eight slots are unconnected; the loop stops at the first
-            // connected slot.
-            bool notConnected = true;
-            foreach (bool isConnected in this.swConnect)
-            {
-                if (isConnected)
-                {
-                    notConnected = false;
-                    break;
-                }
-            }
-            return notConnected;
+            // True only when all eight slots are unconnected.
+            return this.GetConnectedSlots().Count == 0;
         }
 
         /// <summary>
@@ -400,15 +464,15 @@
         /// <returns>ゲータイトに接続されているスロットの最大スロット番号</returns>
         public int GetSWConnectMaxSlotNo()
         {
-            // Returns a 1-based number. With slots 0 and 5 connected the loop ends with 6, and
-            // with none connected it returns 0.
-            int SlotMax = 0;    // 未接続ＳＷ(スロット)は計上せず(20141211)
-            for (int i = 0; i < STICKWRITER_MAX_NUM; i++)
-            {
-                if (this.swConnect[i])
-                {   SlotMax = i + 1; }  // 接続されているスロットの番号を記憶(最大) 
-            }
-            return SlotMax;
+            // Returns a 1-based number. With slots 0 and 5 connected the result is 6, and with
+            // none connected it is 0.
+            List<int> slots = this.GetConnectedSlots();
+            if (slots.Count == 0)
+            {
+                return 0;   // 未接続ＳＷ(スロット)は計上せず(20141211)
+            }
+            // The list is ascending, so its last entry is the highest connected slot.
+            return slots[slots.Count - 1] + 1;
         }
 
         /// <summary>
@@ -642,38 +706,60 @@
         /// <returns>true:統一されている false:統一されていない</returns>
         public bool checkSWFirmVersion()
         {
-            bool ret = true;
-            Byte ohde_major = 255;
-            Byte ohde_minor = 255;
-            Byte new_major = 255;
-            Byte new_minor = 255;
-
-
-            // The first connected slot's version becomes the reference, with 255/255 meaning no
-            // reference yet. Each later connected slot is compared to it, and the loop stops at
-            // the first difference. With no connected slot, or only one, the result is true.
-            for (int i = 0; i < STICKWRITER_MAX_NUM; i++)
-            {
-                if (this.swConnect[i])
-                {
-                    //比較値に値が入っていない場合は、比較値に代入
-                    if ((ohde_major == 255) && (ohde_minor == 255))
+            // Every connected slot belongs to exactly one group, so a second group means that the
+            // versions differ. With no connected slot, or only one, the result is true.
+            return this.GetSWFirmVersionGroups().Count <= 1;
+        }
+
+        /// <summary>
+        /// 接続スロットをファームバージョン別にまとめる
+        /// </summary>
+        /// <returns>バージョン別のグループ(スロット順で最初に現れた順)</returns>
+        public List<FirmVersionGroup> GetSWFirmVersionGroups()
+        {
+            List<FirmVersionGroup> groups = new List<FirmVersionGroup>();
+            foreach (int slotIdx in this.GetConnectedSlots())
+            {
+                Byte major;
+                Byte minor;
+                this.swFwVer[slotIdx].GetFirmVersion(out major, out minor);
+
+                // Major and minor decide the group; the version text is only for display.
+                FirmVersionGroup target = null;
+                foreach (FirmVersionGroup item in groups)
+                {
+                    if (item.IsSameVersion(major, minor))
                     {
-                        this.swFwVer[i].GetFirmVersion(out ohde_major, out ohde_minor);
+                        target = item;
+                        break;
                     }
-                    else 
-                    {
-                        this.swFwVer[i].GetFirmVersion(out new_major, out new_minor);                        
-                        //前値と比較
-                        if ((ohde_major != new_major) || (ohde_minor != new_minor))
-                        {
-                            ret = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return ret;
+                }
+                if (target == null)
+                {
+                    target = new FirmVersionGroup(major, minor, this.GetSWFirmVersion(slotIdx));
+                    groups.Add(target);
+                }
+                target.AddSlot(slotIdx);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// ファームバージョン別のスロット一覧を表示用の文字列で取得する
+        /// </summary>
+        /// <returns>1バージョンにつき1行。接続スロットがなければ空文字列</returns>
+        public string GetSWFirmVersionSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (FirmVersionGroup item in this.GetSWFirmVersionGroups())
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append(Environment.NewLine);
+                }
+                summary.Append(item.Version + " : " + item.SlotNames);
+            }
+            return summary.ToString();
         }
 
         /// <summary>
@@ -698,16 +784,35 @@
         /// <returns>false:ファーム最新 / true:最新版ではない</returns>
         public bool checkOldSWFirmVersion()
         {
-            for (int i = 0; i < StickwriterInfo.STICKWRITER_MAX_NUM; i++)
-            {
-                // Only connected slots are tested. The first one whose build is below the
-                // VERSIONUP_SW_FIRM_VERSION resource value returns true.
-                if (this.swConnect[i] && this.SwFwBuildVer[i] < ushort.Parse(Properties.Resources.VERSIONUP_SW_FIRM_VERSION))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.GetOldSWFirmSlots().Count > 0;
+        }
+
+        /// <summary>
+        /// ファームが最新版ではない接続スロットの一覧を取得する
+        /// </summary>
+        /// <returns>スロットのインデックス(0～7、昇順)</returns>
+        public List<int> GetOldSWFirmSlots()
+        {
+            List<int> slots = new List<int>();
+            foreach (int slotIdx in this.GetConnectedSlots())
+            {
+                // Only connected slots are tested, and the VERSIONUP_SW_FIRM_VERSION resource is
+                // parsed only when there is one. A build equal to the threshold is not old.
+                if (this.SwFwBuildVer[slotIdx] < ushort.Parse(Properties.Resources.VERSIONUP_SW_FIRM_VERSION))
+                {
+                    slots.Add(slotIdx);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// ファームが最新版ではない接続スロットを表示用の文字列で取得する
+        /// </summary>
+        /// <returns>スロット番号。該当がなければ空文字列</returns>
+        public string GetOldSWFirmStickWriters()
+        {
+            return FormatSlotNames(this.GetOldSWFirmSlots());
         }
 
 
@@ -725,7 +830,7 @@
             // For example, codes 3, 3, 0xFF give true and Device JG3.
             foreach (Byte device in this.Devices)
             {
-                if (device != 0xFF)
+                if (device != DEVICE_CODE_NONE)
                 {
                     //比較値に値が入っていない場合は、比較値に代入
                     if (ohde_device == 0)
@@ -770,37 +875,74 @@
         /// <returns>スロット番号</returns>
         public string GetOldStickWriters()
         {
-            // Builds a 1-based list such as "No.1, No.3" for SG2 entries at indexes 0 and 2. The
-            // final Remove drops the trailing ", " left by the last AppendFormat.
-            StringBuilder slot = new StringBuilder();
+            // Builds a 1-based list such as "No.1, No.3" for SG2 entries at indexes 0 and 2, or an
+            // empty string when there is no SG2 entry.
+            return FormatSlotNames(this.GetDeviceSlots((byte)GarriNix.StickGangWriter.Devices.SG2));
+        }
+
+        /// <summary>
+        /// Builds the same kind of list for JG3 entries, so JG3 at index 4 gives "No.5".
+        /// </summary>
+        public string GetNewStickWriters()
+        {
+            return FormatSlotNames(this.GetDeviceSlots((byte)GarriNix.StickGangWriter.Devices.JG3));
+        }
+
+        /// <summary>
+        /// SG2でもJG3でもないデバイスコードを持つスロットを示す
+        /// </summary>
+        /// <returns>スロット番号。該当がなければ空文字列</returns>
+        public string GetUnidentifiedStickWriters()
+        {
+            // Skips the same code as CheckDeviceMixed. A code of 0 is listed, so the device codes
+            // have to be filled in before this is asked.
+            List<int> slots = new List<int>();
             for (int i = 0; i < this.Devices.Length; i++)
             {
-                if (this.Devices[i] == (byte)GarriNix.StickGangWriter.Devices.SG2)
-                {
-                    slot.AppendFormat("No.{0}, ", i + 1);
-                }
-            }
-            slot.Remove(slot.Length - 2, 2);
-
-            return slot.ToString();
-        }
-
-        /// <summary>
-        /// Builds the same kind of list for JG3 entries, so JG3 at index 4 gives "No.5".
-        /// </summary>
-        public string GetNewStickWriters()
-        {
-            StringBuilder slot = new StringBuilder();
+                byte device = this.Devices[i];
+                if (device != DEVICE_CODE_NONE
+                    && device != (byte)GarriNix.StickGangWriter.Devices.SG2
+                    && device != (byte)GarriNix.StickGangWriter.Devices.JG3)
+                {
+                    slots.Add(i);
+                }
+            }
+            return FormatSlotNames(slots);
+        }
+
+        /// <summary>
+        /// 指定したデバイスコードを持つスロットの一覧を取得する
+        /// </summary>
+        private List<int> GetDeviceSlots(byte deviceCode)
+        {
+            List<int> slots = new List<int>();
             for (int i = 0; i < this.Devices.Length; i++)
             {
-                if (this.Devices[i] == (byte)GarriNix.StickGangWriter.Devices.JG3)
-                {
-                    slot.AppendFormat("No.{0}, ", i + 1);
-                }
-            }
-            slot.Remove(slot.Length - 2, 2);
-
-            return slot.ToString();
+                if (this.Devices[i] == deviceCode)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// スロットのインデックス(0始まり)を表示用のスロット名リストに変換する
+        /// </summary>
+        private static string FormatSlotNames(IEnumerable<int> slots)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (int slotIdx in slots)
+            {
+                // The separator precedes every name but the first, so nothing has to be trimmed
+                // and no slots simply give an empty string.
+                if (names.Length > 0)
+                {
+                    names.Append(SLOT_NAME_SEPARATOR);
+                }
+                names.AppendFormat(SLOT_NAME_FORMAT, slotIdx + 1);
+            }
+            return names.ToString();
         }
         #endregion
     }
